The product image download cannot be trusted or stopped. The list says a material's image was downloaded even when nothing was found for its barcode, and the closing message announces completion even when the run broke off with an error. The start button stays disabled throughout, so a long run has to be waited out, and the form freezes for an extra half second per barcode.

We want to be able to stop a running download from the same button, see honestly which images failed, and finish with a count that distinguishes completed, stopped and failed runs.

The download job has two faults with one effect: the user cannot tell what it did, and cannot do anything about it while it runs. simpleButtonIndirmeyeBasla_Click disables the button and starts the worker, and only the completed handler enables the button again. In between, the form offers no way to end the job from that button.

The reporting fault is in the second delegate of backgroundWorkerResimİndir_DoWork. The save is guarded by the pictureBox2.Image test, but the call that adds a line to listBox2 stands after that block. A failed fetch clears the image, the save is skipped, and the list still gets a line ending in "İsimli Malzeme resmi İndirildi." The comment above that call even says so. For a tool whose purpose is to fill in missing images, this is the one thing the list should get right.

The completed handler repeats the fault at the level of the whole run. It never reads e.Error, so an exception that ends DoWork after a few barcodes produces the same "Resim İndirme Tamamlandı." as a full run. An exception thrown inside an invoked delegate, for example by SaveChanges, is rethrown by Invoke on the worker thread, so it ends DoWork and lands in e.Error as well. Reading that property therefore covers both threads.

Take three barcodes whose materials all lack an image, where the second one has no picture on the server. Today the list shows three lines ending in "İndirildi." and the message box says only that the download is complete. With the new code the list shows two such lines and one ending in "İndirilemedi." followed by the barcode. The summary then reads "İndirilen resim : 2, resmi indirilemeyen barkod : 1."

Now take the same three barcodes, but let SaveChanges throw while the second image is being stored. Today the user again reads that the download is complete. With the new code the message says that the run was cut short by an error, gives the count as 1 downloaded and 1 failed, and appends the exception text. The counter is increased only after SaveChanges returns, so the image that could not be stored is not counted as downloaded.

For stopping, BackgroundWorker already has what is needed: CancelAsync, CancellationPending and the Cancelled flag of the completed event. I set WorkerSupportsCancellation in the click handler, because CancelAsync throws when that property is false, and setting it right before the start means the handler does not depend on how the component is configured elsewhere. The loop checks CancellationPending at the top, before any work for the next barcode, so a stop never falls between loading an image and storing it.

I reuse simpleButtonIndirmeyeBasla rather than adding a second button, since a new control would have to be placed in the form's layout as well. While the worker is busy the button reads "İndirmeyi Durdur", and a click on it asks for cancellation and disables it until the worker ends. The previous caption is remembered when the run starts and put back in the completed handler, so I do not need to repeat its text in code.

A stop button is only useful if the UI thread is free to process the click. At present Thread.Sleep(500) sits inside the delegate that is passed to Invoke, so the pause blocks the form and not just the worker. I move the same 500 ms pause onto the worker thread, after the second Invoke. That leaves the pacing per barcode as it is, while the form gets that half second to repaint and to handle clicks that arrived during the fetch.

I considered moving the fetch itself off the UI thread too. It goes through pictureBox2.Load, and ConvertImageToByteArray takes the PictureBox as its argument, so both steps are tied to a control that belongs to the UI thread. Replacing them would mean a different loading and encoding path, which could change the bytes stored in img1. I leave that alone, so the form still blocks while one picture is being fetched, and a stop takes effect once the current barcode is finished.

The counts have to be available after a stopped or failed run, and this rules out e.Result: RunWorkerCompletedEventArgs throws from Result when the run was cancelled or ended with an error. I therefore keep the two counters as private fields of the form. They are reset in the click handler, increased in the delegate that Invoke runs on the UI thread, and read in the completed handler, which also runs there. No locking is needed.

The two numbers count different things, and the wording should say so. A material can have several barcodes, and when the first one finds nothing, the next one is tried because img1 is still null. One such material can add 1 to the failed barcodes and 1 to the downloaded images. That is why the summary speaks of images on one side and barcodes on the other. Barcodes whose material already has an image are skipped and appear in neither number.

A few edge cases follow from this. If the stop is requested after the loop has passed its last check, e.Cancel is never set and the run is reported as complete, which is correct because every barcode was handled. A quick double click on the button probably starts the run and stops it again at once, which is harmless: stored images are kept, and the next run skips them because their img1 is set. If the form is closed during a run, Invoke probably throws, and the user then sees an error message in place of a false completion message.

I do not catch exceptions per barcode inside the loop. All saves go through the same context, so a change that could not be saved stays tracked and would probably make each later SaveChanges fail too. Ending the run and showing the cause is more useful than a long series of identical failures. I also add the summary to listBox2, because the completion box is called with 3 where the error box uses 99, probably a display time, and the numbers should remain readable afterwards.

A test should pin down the three endings. A run with one missing picture must give exactly one "İndirilemedi." line and matching counts. A run stopped partway must keep the images already stored, say that it was stopped, restore the caption and enable the button, and a second start must begin again from zero counts. A run in which the save throws must show the error text and never the completion message. Nothing changes for code that opens FormMalzemeler or calls its ShowBox, since only private members are involved.

@@ -676,15 +676,34 @@
             }
         }
 
-        /// <summary>
-        /// The button is disabled before the worker starts and stays disabled until
+        // Counts of the current or last image download. They are changed and read only on the UI
+        // thread, so they need no locking.
+        private int indirilenResimSayisi = 0;
+        private int indirilemeyenBarkodSayisi = 0;
+        // Caption of simpleButtonIndirmeyeBasla before the run, restored when the worker ends.
+        private string resimIndirmeButonYazisi = "";
+
+        /// <summary>
+        /// Starts the image download, or stops it when it is already running. While the worker is
+        /// busy the button shows the stop caption. After a stop request it stays disabled until
         /// backgroundWorkerResimİndir_RunWorkerCompleted enables it.
         /// </summary>
         private void simpleButtonIndirmeyeBasla_Click(object sender, EventArgs e)
         {
-            if (backgroundWorkerResimİndir.IsBusy != true)
-            {
+            if (backgroundWorkerResimİndir.IsBusy == true)
+            {
+                // The worker finishes the current barcode before it sees the request.
                 simpleButtonIndirmeyeBasla.Enabled = false;
+                backgroundWorkerResimİndir.CancelAsync();
+            }
+            else
+            {
+                indirilenResimSayisi = 0;
+                indirilemeyenBarkodSayisi = 0;
+                resimIndirmeButonYazisi = simpleButtonIndirmeyeBasla.Text;
+                simpleButtonIndirmeyeBasla.Text = "İndirmeyi Durdur";
+                // CancelAsync throws unless this is set.
+                backgroundWorkerResimİndir.WorkerSupportsCancellation = true;
                 // Start the asynchronous operation.
                 backgroundWorkerResimİndir.RunWorkerAsync();
             }
@@ -694,6 +713,7 @@
         /// <summary>
         /// Runs on the worker thread over every barcode of FormMenu.SirketNo. A missing image row
         /// is created and saved first. A picture is then fetched only when img1 is still null.
+        /// A stop request ends the run before the next barcode; images already saved are kept.
         /// </summary>
         private void backgroundWorkerResimİndir_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -704,6 +724,13 @@
                 // loop do not run while a query reader is still open.
                 foreach (var barkod in malzemebarkodlari.ToList())
                 {
+                    // Checked only between barcodes, so a stop never falls between loading an
+                    // image and saving it.
+                    if (backgroundWorkerResimİndir.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     if (barkod.Barkod != null && barkod.Barkod != "")
                     {
                         var malz = erp.Malzemeler.Where(m => m.MalzemeId == barkod.MalzemeId).FirstOrDefault();
@@ -723,9 +750,9 @@
                         if (resim.img1 == null)
                         {
                            
-                            // pictureBox2.Load blocks until the fetch ends. On failure the image
-                            // is cleared, so the next delegate saves nothing. The 500 ms sleep
-                            // runs inside Invoke, so it pauses the UI thread.
+                            // pictureBox2.Load blocks the UI thread until the fetch ends. On
+                            // failure the image is cleared, so the next delegate saves nothing
+                            // and counts the barcode as failed.
                             EmptyDelegate labelOtherThreadDavirR = () =>
                             {
                                 try
@@ -736,8 +763,6 @@
                                 {
                                     pictureBox2.Image = null;
                                 }
-                                Thread.Sleep(500);
-
                             };
                             // Invoke waits until the delegate has finished, so the second delegate
                             // sees the image just loaded.
@@ -754,31 +779,58 @@
 
                                     resim.img1 = EntityGerecleri.ConvertImageToByteArray(pictureBox2);
                                     erp.SaveChanges();
+                                    // Counted only after the save has succeeded.
+                                    indirilenResimSayisi++;
+                                    listBox2.Items.Add(malz.Adi + " İsimli Malzeme resmi İndirildi.");
                                 }
-                                // This line is added whether or not an image was loaded and saved.
-                                listBox2.Items.Add(malz.Adi + " İsimli Malzeme resmi İndirildi.");
+                                else
+                                {
+                                    indirilemeyenBarkodSayisi++;
+                                    listBox2.Items.Add(malz.Adi + " İsimli Malzeme resmi İndirilemedi. Barkod : " + barkod.Barkod);
+                                }
                             };
 
                             this.Invoke(value1Re);
 
-
-                        }
-
-
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Runs on the UI thread after the download worker ends. It enables the start button again
-        /// and reports completion without reading e.Error.
+                            // The pause runs on the worker thread, so the form can repaint and
+                            // handle a click on the stop button before the next barcode.
+                            Thread.Sleep(500);
+
+
+                        }
+
+
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Runs on the UI thread after the download worker ends. It restores the start button and
+        /// reports whether the run failed, was stopped or completed, with the counts in each case.
         /// </summary>
         private void backgroundWorkerResimİndir_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            simpleButtonIndirmeyeBasla.Text = resimIndirmeButonYazisi;
             simpleButtonIndirmeyeBasla.Enabled = true;
-            FormMesaj.ShowBox("Resim İndirme Tamamlandı.", "İşlem Ok.", 3, FormMesaj.MesajTuru.Ok);
+
+            // The counts come from the fields, because e.Result throws after an error or a stop.
+            string ozet = "İndirilen resim : " + indirilenResimSayisi + ", resmi indirilemeyen barkod : " + indirilemeyenBarkodSayisi + ".";
+            listBox2.Items.Add(ozet);
+
+            if (e.Error != null)
+            {
+                FormMesaj.ShowBox("Resim İndirme Hata Nedeniyle Yarıda Kaldı. " + ozet + Environment.NewLine + e.Error.ToString(), "Hata oluştu ", 99, FormMesaj.MesajTuru.Hata);
+            }
+            else if (e.Cancelled)
+            {
+                FormMesaj.ShowBox("Resim İndirme Durduruldu. " + ozet, "İşlem Durduruldu.", 3, FormMesaj.MesajTuru.Ok);
+            }
+            else
+            {
+                FormMesaj.ShowBox("Resim İndirme Tamamlandı. " + ozet, "İşlem Ok.", 3, FormMesaj.MesajTuru.Ok);
+            }
         }
 
         private void FormMalzemeler_KeyDown(object sender, KeyEventArgs e)
